The back button in the skill window always leads to HeroDetailWindow, even when the player came from another screen, so any other entry point leaves them somewhere they did not start. Let whoever opens the window name the screen that back returns to, through an optional "BackWindow" entry in the open arguments. Opening without that entry must keep going back to HeroDetailWindow.

The back handler closes SkillWindow and then opens HeroDetailWindow, with that name written straight into the lambda. The window already receives a Hashtable in OnWindowOpen, but apart from handing it to the base call, the opening lines there take nothing from it. An opener therefore has no say in where back leads. That suits the hero detail screen and is wrong for any other screen that wants to send the player here directly.

The open arguments are the natural channel, since they arrive on every open and belong to the one caller that knows where the player came from. I considered a public setter on the window, but an opener would then need a reference to the instance and would have to set it at the right moment. Binding the button again on each open would also work, yet it would move one handler away from the others in OnInitialize. Keeping the target in a field that the lambda reads at click time leaves the binding where it is and always uses the value from the latest open.

The main trap is a stale target. If the field were assigned only when the entry is present, one open from a different screen would redirect back for later plain opens too. So the field is assigned on every open, falling back to HeroDetailWindow. The argument table may well be null for a plain open, so the lookup has to allow for that. A missing key gives null from a Hashtable, and a value that is not a string becomes null through the "as" cast; both fall back, as does an empty string. The field also starts out as HeroDetailWindow, so the handler has a sensible target before the first open.

Take an open whose table holds "BackWindow" mapped to "TownWindow". Today a click on back closes SkillWindow and opens HeroDetailWindow, ignoring the entry. With the new lines backWindow becomes "TownWindow" and the click opens that instead. Take next an open with a null table: today it leads to HeroDetailWindow, and afterwards it still does, even directly after the TownWindow case, because the field is set afresh.

A test should pin down those two opens in that order, plus a table without the entry and one holding an empty string, both of which should return to HeroDetailWindow. I do not check that the name belongs to a registered window; a wrong name goes to OpenWindow as it stands, and how the manager reacts to it still has to be checked. Openers also need a way to pass a table when they open a window, which probably exists given the OnWindowOpen signature. The comment above the back handler names HeroDetailWindow as the only destination, so it has to change along with the behaviour.

@@ -33,6 +33,15 @@
         private GameObject haveNew;
         #endregion
 
+        /// <summary>
+        /// Optional key in the open arguments: the name of the window the back button returns to.
+        /// </summary>
+        private const string BackWindowKey = "BackWindow";
+        private const string DefaultBackWindow = "HeroDetailWindow";
+
+        // Set again on every open, so a target from an earlier open never lingers.
+        private string backWindow = DefaultBackWindow;
+
         public SkillWindowUI()
         {
 
@@ -91,11 +100,12 @@
             // Paired with the removal in OnDestroy.
             Singleton<IxdeZo.Data.NewLogicManager>.Instance.NewLogicEvent += HandleNewLogicChange;
 
-            // Back closes this window and returns to HeroDetailWindow.
+            // Back closes this window and returns to the window chosen by the opener,
+            // HeroDetailWindow by default. backWindow is read at click time.
             UIEventListener.Get(btn_back).onClick = (GameObject a) =>
             {
                 FensaVel.UI.MMUIManager.Instance.CloseWindow("SkillWindow");
-                FensaVel.UI.MMUIManager.Instance.OpenWindow("HeroDetailWindow");
+                FensaVel.UI.MMUIManager.Instance.OpenWindow(backWindow);
             };
 
             UIEventListener.Get(btn_unlockSkill).onClick = (GameObject a) =>
@@ -121,9 +131,26 @@
             MessageManager.Instance.RemoveListener(EventHandler, "Data");
         }
 
+        /// <summary>
+        /// Returns the back target named in the open arguments, or the default when there are no
+        /// arguments or the entry is missing, empty or not a string.
+        /// </summary>
+        private static string ReadBackWindow(Hashtable hash)
+        {
+            string requested = null;
+            if (hash != null)
+            {
+                requested = hash[BackWindowKey] as string;
+            }
+
+            return string.IsNullOrEmpty(requested) ? DefaultBackWindow : requested;
+        }
+
         public override void OnWindowOpen(Hashtable hash, FensaVel.UI.MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            backWindow = ReadBackWindow(hash);
+
             // Slots are refilled on every open, because the message handler below skips slot
             // updates while the window is inactive.
             SetSelectSkillInfo();
